Looking up a module's folder path goes by module name alone. When two first-level nodes in the tree each hold a second-level module of the same name, only the first in the file can ever be found. Callers should be able to say which first-level module they mean, and get an empty string if it has no such child. Lookups by name alone must behave as they do today.

GetFolderFullPathByModuleName takes one string and builds an XPath that matches any SecondLevelNode with that ModuleName under any FirstLevelNode. SelectSingleNode then returns the first match in document order. The tree is two levels deep, but the lookup has no way to use the upper level as a qualifier, so a name repeated under two parents is ambiguous and the later one is unreachable. Whether the tree in use already repeats a name still has to be checked, but nothing in the query rules it out, and a wrong folder path would come back without any sign of trouble.

Take a tree where first-level Sales and then first-level Stock each contain a second-level Report. Today the expression ends in FirstLevelNode/SecondLevelNode[@ModuleName='Report'], and it yields the folder under Sales every time. With Stock given as the parent, the expression becomes FirstLevelNode[@ModuleName='Stock']/SecondLevelNode[@ModuleName='Report'] and yields the folder under Stock. Asking for Report alone still builds the first expression, character for character.

I add an overload with a second argument, strParentName, and let the existing signature pass null to it. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to, while an overload leaves it alone. I also considered accepting a combined string such as Stock/Report in the existing argument, but a module name may itself contain the separator, and that would change what such a name means today. The parent goes through XPathLiteral just as the module name does, so a parent with an apostrophe in it still gives a valid expression.

The fallback needs a decision. Today, when no second-level node matches, the method tries a first-level node with the same name. That makes sense for a bare name, but not once a parent is named: asking for Stock inside Sales would fall through to the top-level Stock and return a folder that is not under Sales at all. So the fallback runs only when no parent is given, and a qualified lookup that misses ends with the empty string the method already documents for no match. A null or empty parent counts as not given, which keeps the one-argument path on its present behaviour. One limit remains: a first-level module that shares its name with a second-level one is still hidden behind it, and I leave that order alone because existing callers may depend on it.

A test should use a small tree with Report under both Sales and Stock, and pin four things: Report alone gives the Sales folder, Report with Stock gives the Stock folder, Stock with Sales as parent gives an empty string, and Stock alone still reaches the first-level node. Passing an empty parent should match the one-argument call. Since the path comes from Constants.strTreeManagerFullPath, the test probably has to place its tree file there.

@@ -172,6 +172,17 @@
         /// </summary>
         public static string GetFolderFullPathByModuleName(string strPropertyName)
         {
+            return GetFolderFullPathByModuleName(strPropertyName, null);
+        }
+
+        /// <summary>
+        /// Looks the module up only among the second-level nodes below the first-level node whose
+        /// ModuleName is strParentName, for names that occur under more than one parent. Returns
+        /// an empty string if that parent has no such child; a null or empty parent searches the
+        /// whole tree by module name alone.
+        /// </summary>
+        public static string GetFolderFullPathByModuleName(string strPropertyName, string strParentName)
+        {
             XmlTextReader xmlReader = new XmlTextReader(Constants.strTreeManagerFullPath);
             xmlReader.XmlResolver = null;
             XmlDocument xmlDoc = new XmlDocument();
@@ -180,9 +191,18 @@
             XmlNode rootNode = xmlDoc.DocumentElement;
             XmlNode mynode;
             // XPathLiteral keeps module names that contain quotes from breaking the expression.
-            string xpath = "//TreeMannger/FirstLevelNode/SecondLevelNode[@ModuleName=" + XPathLiteral(strPropertyName) + "]";
+            bool bHasParent = !string.IsNullOrEmpty(strParentName);
+            string sParentFilter = string.Empty;
+            if (bHasParent)
+            {
+                sParentFilter = "[@ModuleName=" + XPathLiteral(strParentName) + "]";
+            }
+            string xpath = "//TreeMannger/FirstLevelNode" + sParentFilter
+                + "/SecondLevelNode[@ModuleName=" + XPathLiteral(strPropertyName) + "]";
             mynode = rootNode.SelectSingleNode(xpath);
-            if (mynode == null)
+            // With a parent given, a first-level node of the same name is not the module asked
+            // for, so only a lookup by name alone falls back to the first level.
+            if (mynode == null && !bHasParent)
             {
                 xpath = "//TreeMannger/FirstLevelNode[@ModuleName=" + XPathLiteral(strPropertyName) + "]";
                 mynode = rootNode.SelectSingleNode(xpath);
